The request-driven leader loses requests for work. When a station it has not met before reports in, the report is recorded but otherwise ignored. An idle station gets nothing although it has just asked, and a batch already being worked on is not marked pending, so it may be handed out a second time. This matters most after a change of leader, when every station is new. Resuming from a delay also starts no assignment for stations that asked in the meantime. A station's first report should count like any later one, and a resume should serve the waiting stations.

The trouble starts in the handler for WorkBatchReportMessage. It passes the sender, its batch and its next batch size to SetCurrentStationWork, and when that returns false it leaves at once. According to the comment there, false means the cache has just learned of the station. So the report is recorded, but neither of the two things a report is for takes place: SetPending is not called for a batch in progress, and EnsureWorkAssignment is not called for an empty one.

That would be tolerable if a station new to the cache were rare, but for a fresh leader it is the normal case. Each leader state is built with a new StationsWorkBatchCache, so when Run broadcasts its query and then calls EnsureWorkAssignment, the cache probably knows no station at all. The useful answers come back afterwards, and each of them is by definition a first report. The query that is meant to tell the leader who is busy and who is free therefore has its answers dropped.

The heartbeat handler does not repair this. It queries a station only while IsKnownStation is false, and once the first report has been recorded the station should count as known. No further targeted query goes out, so an idle station waits until some other event happens to call EnsureWorkAssignment. If all stations are idle when the leader takes over, there may be no such event for a long time.

Take station A, which answers the query with WorkBatch.Empty and a next batch size of 5. Under the present lines SetCurrentStationWork returns false, the method returns, and A has asked for five items without anyone looking for them. Under the new lines the same message is stored, the comparison with WorkBatch.Empty sends it to the else branch, and EnsureWorkAssignment runs with A already in the cache. If the provider has work and nothing is delayed, A should get its assignment from that single report.

Now take station B, which answers with a batch X of three items. Today the provider is never told that X is in progress, so it may offer X to somebody else. With the change, SetPending(X) runs on the first report. The same holds for a station that was dropped from the cache and then sends a heartbeat: it is queried as unknown, and its answer now marks its batch pending instead of vanishing.

The simplest remedy is to stop branching on the return value. I considered keeping the branch and sending a second query to the new station, so that its next report would be treated as coming from a known one. That costs an extra round trip to learn what the leader has just been told, and leaves a window in which X still looks free. Calling EnsureWorkAssignment for every new station without checking its batch would be wrong too, because a busy station is not asking for anything. The existing test on WorkBatch.Empty already draws the right line, so first reports should simply go through it.

The resume handler loses requests in a related way. It releases the manager first and the provider second, and then does nothing else. If the manager looks for work as part of its own resume, which I have to check, it does so while the provider is still held back and may come away with nothing. Releasing the provider first removes that dependence on order. Calling EnsureWorkAssignment once both are released then answers stations that reported an empty batch during the delay. If the manager has already served them, the extra call should find nobody waiting. The assigner's delay stays out of this, as it does now.

One window remains, and I accept it. If A's empty report arrives before B's report about X, the leader may assign X to A before it knows that B has it. Closing that would mean waiting for all stations to answer, and the leader does not know how many there are. The same ordering risk already exists when a known station asks early, so I prefer prompt service over a timer that would have to guess.

Disconnects keep their present behaviour: the batch goes to SetFailed or its report to SetFinished, and no assignment follows. The remark there says other stations receive the work only when they next ask, and that is too narrow once a resume message also serves waiting stations, so it needs rewording. The overview at the top should likewise state how first reports and resumes are treated.

Tests should use a cache that returns false from SetCurrentStationWork. With an empty batch, an assignment must be attempted after the station is stored; with a non-empty batch, SetPending must be called with exactly that batch and no assignment attempted. A report from a known station should give the same results. For a resume, the provider should be released before the manager, and a station that asked during the delay should receive a batch. A message not explicitly intended for this leader must still have no effect.

@@ -3,8 +3,10 @@
  * empty batch or by finishing one. WorkBatchAssignmentManager decides the assignments from the
  * stations' state in IStationsWorkBatchCache and raises SendAssignment, which becomes a message to
  * one station. Unlike the instant-assignment state, disconnects and timeouts only clean up the
- * cache and provider and start no new assignment. A resume message lifts the delay on the manager
- * and the provider only. Messages that do not name this leader explicitly are ignored.
+ * cache and provider and start no new assignment. The first report of a station counts like any
+ * later one: a batch in it is marked pending, and an empty batch is a request for work. A resume
+ * message lifts the delay on the provider and the manager only, then serves the stations that asked
+ * in the meantime. Messages that do not name this leader explicitly are ignored.
  */
 using System.Linq;
 
@@ -31,7 +33,8 @@
         {
             base.Run();
             // Broadcasts a query with no Recipients, then assigns from whatever the cache already
-            // holds.
+            // holds. Stations missing from the cache are served when their answer to the query
+            // arrives as a WorkBatchReportMessage.
             this.QueryWorkBatch();
             this.workBatchAssignmentManager.EnsureWorkAssignment();
         }
@@ -51,7 +54,7 @@
         {
             // The disconnected station's batch is failed as a whole when its report has no
             // succeeded items. Otherwise the report goes to SetFinished. No assignment follows, so
-            // other stations receive the work only when they next ask.
+            // other stations receive the work only on a later request or resume message.
             this.stationsWorkBatchCache.RemoveStation(station, batch =>
             {
                 if (!workBatchReport.SucceededItems.Any())
@@ -87,16 +90,14 @@
             {
                 this.OnMessageReceivedFromStation(message.Sender);
 
-                // A false result marks a station the cache has just learned of. Its report is then
-                // used neither to mark work pending nor to assign.
-                if (!this.stationsWorkBatchCache.SetCurrentStationWork(message.Sender, message.WorkBatch, message.NextWorkBatchSize))
-                {
-                    // stationsWorkBatchCache detected new station
-                    return;
-                }
+                // The result only tells whether the cache knew the station before, and the report
+                // counts either way. After a change of leader every station is new to the cache, so
+                // skipping first reports would lose the answers to this leader's own query.
+                this.stationsWorkBatchCache.SetCurrentStationWork(message.Sender, message.WorkBatch, message.NextWorkBatchSize);
 
-                // A non-empty batch is still being worked, so it is marked pending. An empty one
-                // is the station asking for work.
+                // A non-empty batch is still being worked, so it is marked pending before it can be
+                // handed out again. An empty one is the station asking for work. The station is
+                // already in the cache here, so the manager can take it into account.
                 if (message.WorkBatch != WorkBatch.Empty)
                 {
                     this.workProvider.SetPending(message.WorkBatch);
@@ -126,10 +127,15 @@
         {
             if (message.IsExplicitlyIntendedFor(this.Context.Details))
             {
-                // Only the manager and the provider are resumed. The assigner's delay is left as
-                // it is.
+                // Only the provider and the manager are resumed. The assigner's delay is left as
+                // it is. The provider comes first, so that the manager is never released while the
+                // provider still holds work back.
+                this.workProvider.ResumeFromDelay();
                 this.workBatchAssignmentManager.ResumeFromDelay();
-                this.workProvider.ResumeFromDelay();
+
+                // Stations that asked during the delay are not expected to ask again, so their
+                // requests are answered now.
+                this.workBatchAssignmentManager.EnsureWorkAssignment();
             }
         }
 
@@ -138,8 +144,9 @@
             // question station for work if unknown
             if(!this.stationsWorkBatchCache.IsKnownStation(fromStation))
             {
-                // The targeted query makes the unknown station report, and that report reaches
-                // SetCurrentStationWork.
+                // The targeted query makes the unknown station report. That first report stores the
+                // station in the cache and is acted on at once, because a known station is not
+                // queried here again.
                 this.QueryWorkBatch(fromStation);
             }
         }
